In the guild member list the player's own row looks exactly like everyone else's, apart from a missing friend button, so it is hard to find in a long list. The own row's name should stand out in a colour, and a screen should be able to turn this off.

Today InitMemberLine writes data.UserHeroName into the name label as plain text for every row. It recognises the player's own row only to hide btn_makeFriend, by comparing data.HeroUUID with User.Me.CurHero.HeroUUID. Nothing else marks the row, so in a long guild the player has to look for the row without that button to find themselves.

The file already has a way to colour text: the rank label uses inline tags of the form [RRGGBBAA]text[-]. I use the same form for the name instead of changing the label's colour property. A tag only affects the text it wraps. A label colour, by contrast, would stay on the widget, and because rows are reused it would have to be reset on every other row. I put the tinting inside the existing own-row check, so the UUID comparison happens in one place. Two public fields control it. highlightSelf defaults to true and lets a prefab or screen turn the highlight off. selfNameColor holds the opening tag, so the colour can be set in the inspector without a code change.

Reused rows are safe. name.text is assigned at the top of InitMemberLine on every call, so a row that held the player before and now holds another member loses the tag. selfNameColor is expected to be a full opening tag. The closing [-] is always added, matching the rank strings. A hero name that contains bracket text could already be read as markup by the label. That is not made worse for other rows, and it only applies to the own row when the highlight is on. The friend button's behaviour does not change. A test should check three things: the own row gets the tagged name, other rows keep the plain name, and with highlightSelf false the own row is plain too.

Take a member named "Tom" whose HeroUUID matches the current hero. Today the label reads "Tom" and the friend button is hidden. With the change it reads "[FFD700FF]Tom[-]", which displays gold, and the button is still hidden. A member "Ann" with a different UUID still gets "Ann" with the friend button shown.

@@ -30,6 +30,13 @@
         /// must be initialised before it is clicked.
         /// </summary>
         public IxdeZo.Data.GuildMemberInfo thisData;
+
+        /// <summary>
+        /// When true, the player's own row shows its name wrapped in selfNameColor so it stands
+        /// out in the list. The colour uses the same [RRGGBBAA] inline tag form as the rank text.
+        /// </summary>
+        public bool highlightSelf = true;
+        public string selfNameColor = "[FFD700FF]";
 
         void Awake ()
         {
@@ -116,10 +123,16 @@
             }
 
             btn_makeFriend.SetActive(true);
-            // The player's own row, matched by hero UUID, has no friend button.
+            // The player's own row, matched by hero UUID, has no friend button and, when
+            // highlightSelf is on, shows its name in selfNameColor. The name is rewritten at the
+            // top of this method, so a reused row does not keep the tint.
             if (data.HeroUUID == User.Me.CurHero.HeroUUID)
             {
                 btn_makeFriend.SetActive(false);
+                if (highlightSelf)
+                {
+                    name.text = selfNameColor + data.UserHeroName + "[-]";
+                }
             }
 
             btn_info.SetActive(true);
